When the run transition ends, the hand-off to the next part of the level is a long chain of per-status branches. Level 2 lists Nencua2 to Nencua5 one branch at a time, level 4 does the same for Cua2 to Cua8, and the points where the boss starts (above 4, above 7) are typed by hand apart from those lists. Adding or removing a section means editing two places that must agree. Each level's sections should be stated once, in order, and the boss should start when status passes the last one. Behaviour for every level and status stays as it is today.

At the end of RecyCleObj the coroutine reads level into lv and status_map2 into status. On level 2 it runs a chain of equality tests. Status 1 spawns Nencua2, 2 spawns Nencua3, 3 spawns Nencua4 and 4 spawns Nencua5. Then comes a separate `status > 4` branch that starts the boss, and a final else that calls CheckWin. Level 4 repeats the same shape over seven branches, Cua2 to Cua8, with a `status > 7` boss branch and the same CheckWin fallback. Any other level falls through to API.HideBanner and spawns nothing.

The weakness is that each level's order of sections is encoded twice. It appears once as the sequence of `status == n` branches and once as the literal bound in the boss test. They agree today, but only because someone counted. If a sixth section were added to level 2 and the bound were left at 4, status 5 would start the boss instead of spawning the new section. If the bound were raised and no branch added, that status would fall into the else and call CheckWin in the middle of the level. Every branch is also the same line with a different field name, so the real content, a list of sections in order, is spread across dozens of lines of braces.

I want each level's sections stated once, as an ordered array, with the rules in one place. Status n from 1 up to the array length spawns entry n - 1. Status past the end means the boss. Zero or below means CheckWin. Those are exactly the three outcomes the chains express now. Only the boss bound changes its source: it comes from the array length instead of a typed 4 or 7.

I add a small method, SpawnNextSection, which takes the array and the status. If status is greater than the array length it returns false and does nothing else. Otherwise it either spawns `sections[status - 1]` when status is at least 1, or calls IGameController.Instance.CheckWin(), and returns true. Testing the lower bound before indexing means negative and zero values go to CheckWin without touching the array. The index is only used when it is known to lie between 0 and Length - 1.

I keep the boss handling where it is and do not fold it into the helper. The two levels start their bosses differently. Level 2 plays SoundBoss2 with PlayBackgoundSound(true), deactivates State[1] and activates BossMap2. Level 4 plays the same clip with PlayBackgoundSound(false), deactivates State[3] and activates BossState4. One could fold those into a per-level table of delegates or a second array of state indices, but that adds more machinery than it removes, and it hides the loop flag difference, which may well be deliberate. Instead each level block builds its array and calls `if (!SpawnNextSection(sections, status))`. The existing boss lines become the body of that if, unchanged. A nice side effect is that those lines already sit at the right indentation, so they keep their exact text.

A switch on status is another option the code suggests, but it keeps one case per section and still needs a separate default that compares against the count. That is the same duplication in a different shape. An array is what makes "the boss comes after the last section" true by construction.

On types: PlayerEffecrRun.Spawn(...) returns something assigned to a GameObject, and Nencua2.Spawn() and the Cua fields are called the same way. So those fields are probably GameObject prefabs, and `GameObject[]` is the natural element type. If one of them turns out to be a component type, the array declaration will fail to compile rather than misbehave, so this is easy to confirm.

Building the array reads all four (or seven) fields on IGameController.Instance, where today only the one in the chosen branch is read. Reading a field has no side effect. An unassigned field would simply sit in the array as null and matters only if its index is chosen, which is exactly when the old branch would have called Spawn on it too. So the failure cases are no different.

Worked examples show the mapping holds. On level 4 with status 5, the old chain reaches `status == 5` and spawns Cua6. In the new code the array is Cua2 to Cua8 with length 7, 5 is not greater than 7, 5 is at least 1, and sections[4] is Cua6, which is spawned. On level 2 with status 5, the old chain fails the four equality tests, passes `status > 4`, and runs the looping boss music, State[1] off and BossMap2 on. In the new code 5 is greater than the length 4, so SpawnNextSection returns false and the same boss lines run.

Now the boundaries. On level 2 with status 0, the old chain falls to the else and calls CheckWin. In the new code 0 is not greater than 4 and not at least 1, so CheckWin runs and true is returned, so the boss is skipped. Status -3 behaves the same way. On level 4 with status 7, the old chain spawns Cua8, and the new code spawns sections[6], also Cua8. Status 8 starts the level 4 boss in both versions.

Levels other than 2 and 4 are untouched. They enter neither block, build no array, and still reach API.HideBanner, which stays the last statement of the coroutine. The order of the earlier steps stays as it was. Recycling obj, playing Background2Stand, reactivating Player and JoyStickControl, and clearing checkwin all happen before the routing, because that code lies outside the blocks I replace. Each `sections` variable is local to its own `if` block, so reusing the name in both levels is legal and keeps the two blocks parallel.

Several comments need updating. The header comment gets one sentence saying each level lists its sections in order and the boss starts once status passes the last one. The level 2 comment now says status past the last section starts the boss instead of "above 4". The level 4 comment says status past Cua8 swaps State[3] for BossState4. The comment above SpawnNextSection states the status-to-index mapping, the CheckWin case, and what a false return means, so a future caller knows the boss is their job.

A test should pin down every boundary per level: status 0 and a negative value give CheckWin, status 1 spawns the first entry, status equal to the length spawns the last entry, and status equal to length plus one takes the boss path. For level 2 that means Nencua2 at 1, Nencua5 at 4 and the boss at 5. For level 4 it means Cua2 at 1, Cua8 at 7 and the boss at 8. It should also check that level 2 still loops the boss music and level 4 does not, since those lines must survive unchanged. Finally, a level such as 3 should spawn nothing and call neither CheckWin nor a boss, but still hide the banner.

@@ -3,6 +3,7 @@
  * stands in for the player. The effect slides to the camera's x and grows over 8 seconds, then
  * jumps and is recycled after 0.8 seconds. Then the player and joystick return, and level plus
  * status_map2 decide whether the next section is spawned, the boss is started, or CheckWin runs.
+ * Each level lists its sections in order, and the boss starts once status passes the last one.
  * StartAni must run before EndAni, because EndAni and the coroutine both use obj, which only
  * StartAni assigns.
  */
@@ -57,72 +58,41 @@
         int lv = IGameController.Instance.level;
         int status = IGameController.Instance.status_map2;
         // On level 2, status 1 to 4 spawns the next section one step ahead (status 1 spawns
-        // Nencua2), status above 4 starts the boss with looping music, and zero or below calls
-        // CheckWin.
+        // Nencua2), status past the last section starts the boss with looping music, and zero or
+        // below calls CheckWin.
         if (lv == 2)
         {
-            if (status == 1)
+            GameObject[] sections =
             {
-                IGameController.Instance.Nencua2.Spawn();
-            }
-            else if (status == 2)
+                IGameController.Instance.Nencua2,
+                IGameController.Instance.Nencua3,
+                IGameController.Instance.Nencua4,
+                IGameController.Instance.Nencua5
+            };
+            if (!SpawnNextSection(sections, status))
             {
-                IGameController.Instance.Nencua3.Spawn();
-            }
-            else if (status == 3)
-            {
-                IGameController.Instance.Nencua4.Spawn();
-            }
-            else if (status == 4)
-            {
-                IGameController.Instance.Nencua5.Spawn();
-            }
-            else if (status > 4)
-            {               
                 SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundBoss2;
                 SoundManagerController.Instance.PlayBackgoundSound(true);
                 IGameController.Instance._manboss_bool = true;
                 IGameController.Instance.State[1].SetActive(false);
                 IGameController.Instance.BossMap2.SetActive(true);
             }
-            else
-            {
-                IGameController.Instance.CheckWin();
-            }
         }
         else if (lv == 4)
         {
-            // On level 4, status 1 to 7 maps to Cua2 to Cua8, and status above 7 swaps State[3]
+            // On level 4, status 1 to 7 maps to Cua2 to Cua8, and status past Cua8 swaps State[3]
             // for BossState4.
-            if (status == 1)
+            GameObject[] sections =
             {
-                IGameController.Instance.Cua2.Spawn();
-            }
-            else if (status == 2)
-            {
-                IGameController.Instance.Cua3.Spawn();
-            }
-            else if (status == 3)
-            {
-                IGameController.Instance.Cua4.Spawn();
-            }
-            else if (status == 4)
-            {
-                IGameController.Instance.Cua5.Spawn();
-            }
-            else if (status == 5)
-            {
-                IGameController.Instance.Cua6.Spawn();
-            }
-            else if (status == 6)
-            {
-                IGameController.Instance.Cua7.Spawn();
-            }
-            else if (status == 7)
-            {
-                IGameController.Instance.Cua8.Spawn();
-            }
-            else if (status > 7)
+                IGameController.Instance.Cua2,
+                IGameController.Instance.Cua3,
+                IGameController.Instance.Cua4,
+                IGameController.Instance.Cua5,
+                IGameController.Instance.Cua6,
+                IGameController.Instance.Cua7,
+                IGameController.Instance.Cua8
+            };
+            if (!SpawnNextSection(sections, status))
             {
                 SoundManagerController.Instance.BackgroundSound.clip = SoundManagerController.Instance.SoundBoss2;
                 SoundManagerController.Instance.PlayBackgoundSound(false);
@@ -130,12 +100,28 @@
                 IGameController.Instance.State[3].SetActive(false);
                 IGameController.Instance.BossState4.SetActive(true);
             }
-            else
-            {
-                IGameController.Instance.CheckWin();
-            }
         }
         // Runs for every level, including levels other than 2 and 4, which spawn nothing here.
         API.HideBanner();
     }
+
+    // Spawns the section that follows status, where sections lists a level's sections in order so
+    // that status 1 spawns sections[0]. Zero or below calls CheckWin. Returns false only when status
+    // has passed the last section, which is when the caller starts that level's boss.
+    bool SpawnNextSection(GameObject[] sections, int status)
+    {
+        if (status > sections.Length)
+        {
+            return false;
+        }
+        if (status >= 1)
+        {
+            sections[status - 1].Spawn();
+        }
+        else
+        {
+            IGameController.Instance.CheckWin();
+        }
+        return true;
+    }
 }
